A message, in both its summary and its full form, gives its recipients' usernames only as one comma-separated string, so any code that needs the individual names must split it and settle stray spaces and empty entries itself. Let both forms hand out the separate usernames, trimmed, without blanks, in stored order, and empty when there are none. The existing string and the serialized message must stay as they are.

Both MessageInfo and MessageVM expose receipient_usernames as a plain string property and offer nothing beyond it. The string is a list in disguise: the messaging manager already splits it on commas and drops empty entries before it works with the names. That knowledge of the format belongs with the message. As long as it lives in callers, each new one has to rediscover the separator and decide again what to do with a space after a comma.

I give each class a GetReceipientUsernames method that returns a List<string>. The obvious alternative is to turn the property itself into a list, but callers split it as a string today, and mobile clients probably send it in that shape, so its type has to stay. A second, get-only property is tempting too, yet common JSON serializers would write it out next to the string and so alter the message. A method stays out of the serialized form. The splitting rule sits once, in an internal static SplitUsernames on MessageInfo, and MessageVM calls it, so the two forms cannot drift apart.

Take "anna, ben,,carl" as the value. At present the property returns exactly that text, and a plain comma split that drops empty entries gives "anna", " ben" and "carl", with a leading space on the second name that would probably make a username lookup miss. With the new method the result is "anna", "ben" and "carl". For " , " the same plain split leaves two entries made only of a space, whereas the method returns an empty list, because each part is trimmed before its length is checked.

Null needs a decision, since the property has a public setter and a deserialized message may well carry null there. Calling Split on it would throw, so SplitUsernames returns an empty list in that case, and a caller can loop over the result without a check of its own. I keep repeated names and their order: whether a person listed twice should receive one message or two is for the sending code to decide. I also leave receipients alone. It holds joined names rather than usernames, and a name may itself contain a comma, so splitting it could produce wrong entries. Each call builds a fresh list, which means that changing the result never touches the message.

Existing callers need no change, because the string property keeps its name, type and content. The messaging manager could move to the new method later, but that would trim its entries, so it deserves a separate look. Tests should pin the mixed example above, a single name without any comma, an empty string, null, and a repeated name that must come back twice. Running the same cases against MessageInfo and MessageVM shows that both follow one rule.

@@ -83,6 +83,33 @@
         public string sender_username { get; set; }
         public string receipients { get; set; }
         public string receipient_usernames { get; set; }
+
+        /// <summary>
+        /// The separate usernames held in receipient_usernames, in stored order. A method rather
+        /// than a property, so that serializers do not write it out with the message.
+        /// </summary>
+        public List<string> GetReceipientUsernames()
+        {
+            return SplitUsernames(receipient_usernames);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each name and skips blank entries; null gives an empty list.
+        /// </summary>
+        internal static List<string> SplitUsernames(string usernames)
+        {
+            List<string> names = new List<string>();
+            if (usernames == null)
+                return names;
+
+            foreach (string part in usernames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -132,6 +159,15 @@
         public string sender_username { get; set; }
         public string receipients { get; set; }
         public string receipient_usernames { get; set; }
+
+        /// <summary>
+        /// The separate usernames held in receipient_usernames, split by the same rule as in
+        /// MessageInfo.
+        /// </summary>
+        public List<string> GetReceipientUsernames()
+        {
+            return MessageInfo.SplitUsernames(receipient_usernames);
+        }
     }
 
 
